A command runs many frames, but the report after it only shows the state after the last one. When a walk passes a text trigger, the lightswitch or the picture, or a jump leaves and lands again within one command, nothing says when that happened or that it happened at all. Contacts that begin and end inside a single command leave no trace. The room should record the contact changes each command causes: leaving or landing on the floor, and touching or leaving a collider, each with the frame it happened on. The console game should show them without changing the report lines.

Room.Run holds input for a number of frames and then builds one summary line from the final positions and flags. Physics is where everything interesting is decided. The floor flip sends OnCollisionEnter2D or OnCollisionExit2D. The contact loop adds objects to touching on their first frame and sends Enter before Stay. It drops them from touching once they are farther than a unit or their collider is disabled. None of these moments leave any record, so the report hides them. If the player touches the lightswitch during "walk 1 192", the lamp may be yellow at the end, but the line cannot say on which frame it switched or whether the player left the switch again. If "wait 1" holds a jump and its landing, the report only shows grounded True.

I want a per-command event list on Room, filled by Physics and cleared at the start of each Run. It should be a public list of strings, so a test can assert on it directly and Program can print it. I keep the list on the Room instead of writing straight to the console from Physics, because tests build Rooms without a console, and the constructor's own frame would otherwise print before Main is ready. A small Log helper prefixes each entry with a frame counter. Physics increments that counter on every step, so the constructor's settling frame is frame 1.

There are three triggers to record. The first is the floor flip, logged just before the collision message goes out, as "landed at x" or "left the floor at x" with the new position. The second is a new contact. The loop currently uses touching.Add(t) inline as the choice between the two message arrays. I pull that into a local named first, so the same value decides both the log entry and the messages, and the order Enter then Stay stays as it is. The third is a contact that ends. touching.Remove(t) is currently called for every object that is out of range, but it returns true only when the object really was in touching. Logging only on true gives exactly one "left" entry per contact, instead of one for every distant object on every frame.

The text triggers all carry the tag "Untagged", so the tag alone cannot tell them apart. Each entry therefore also gives the other object's x. With that, "touched Untagged at x 4.00" and "touched Untagged at x 8.00" are triggers 1 and 2. The lightswitch and the picture show their tags. A collider that gets disabled while the player stands on it, which the text triggers probably do after firing, shows up as "left" on the next step. That is useful to see, because it is exactly when Stay stops arriving.

Program is the other half. The report lines go to standard output, and I leave them byte for byte as they are. The events go to standard error, so anything reading the reports is undisturbed. Main prints the constructor's events once. It then prints each command's events after its report, so they sit under the line they explain. A malformed command still returns the usage text. Because Run clears the list first, such a command prints no events. I update the summary comment on Program to say where the events go.

Take a fresh room as an example. The constructor's frame drops the player about 0.0056 below 0, so the list holds "frame 1: landed at x 0.00". Nothing else is within a unit of the origin that has a Collider2D. The text objects there carry only Text. Today that landing is invisible. Next comes "jump" on frame 2. Physics runs before Update, so the jump velocity probably only takes effect on the following step. "walk 1 3" then shows grounded False with y 0.48, and its first step, frame 3, logs "left the floor" with the player's x at that moment.

A second example is "walk 1 48" from the start, which ends with text 1 shown. Under the new lines, its list should contain a "touched Untagged at x 4.00" entry on the frame where the player comes within a unit of x 4. If that trigger's collider is switched off after firing, a "left" entry for x 4.00 probably follows on the next frame.

A test should pin the constructor's single landing entry. It should also check that a malformed command leaves the list empty. A third check should confirm that the jump in the existing sequence produces one "left the floor" entry and later one "landed" entry, and no repeated "left" entries for distant objects. The Run return values must not change, and the existing assertions already cover that.

@@ -30,6 +30,15 @@
     /// 0, which counts as landing.
     /// </summary>
     bool onFloor;
+    /// <summary>
+    /// Contact changes seen during the last Run (or the constructor's frame), each tagged with the
+    /// frame it happened on; the report line only shows the state after the last frame.
+    /// </summary>
+    public List<string> events = new();
+    /// <summary>
+    /// Physics steps since the Room was built; the constructor's frame is 1.
+    /// </summary>
+    int frame;
 
     public Room()
     {
@@ -107,6 +116,7 @@
     // Plays one command; returns what the player would see.
     public string Run(string line)
     {
+        events.Clear();
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value;
         // Jump and submit hold their button for one frame; it counts as pressed down there unless
@@ -146,10 +156,16 @@
             + $" | TV {(lvl.tvBilly.enabled ? "Billy" : "static")} | audio {(player.GetComponent<AudioSource>().isPlaying ? "playing" : "silent")}";
     }
 
+    void Log(string message)
+    {
+        events.Add($"frame {frame}: {message}");
+    }
+
     // The player moves by its velocity, falls while off the floor, and gets its contacts with the
-    // floor and with enabled colliders within a unit.
+    // floor and with enabled colliders within a unit; each change of contact goes to events.
     void Physics()
     {
+        frame++;
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         if (!onFloor)
         {
@@ -166,6 +182,7 @@
                 p.y = 0;
                 body.velocity = new Vector2(body.velocity.x, 0);
             }
+            Log(onFloor ? $"landed at x {p.x:F2}" : $"left the floor at x {p.x:F2}");
             player.SendMessage(onFloor ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D { transform = floor.transform });
         }
         player.transform.position = p;
@@ -177,12 +194,21 @@
             Vector3 d = t.transform.position - p;
             if (t == player || trigger == null || !trigger.enabled || d.x * d.x + d.y * d.y > 1)
             {
-                touching.Remove(t);
+                // Remove is true only on the step a contact ends, so leaving is logged once.
+                if (touching.Remove(t))
+                {
+                    Log($"left {t.tag} at x {t.transform.position.x:F2}");
+                }
                 continue;
             }
             // Add is true only on a contact's first frame, which gets Enter then Stay; each side
             // gets the other's collider.
-            foreach (string message in touching.Add(t) ? new[] { "OnTriggerEnter2D", "OnTriggerStay2D" } : new[] { "OnTriggerStay2D" })
+            bool first = touching.Add(t);
+            if (first)
+            {
+                Log($"touched {t.tag} at x {t.transform.position.x:F2}");
+            }
+            foreach (string message in first ? new[] { "OnTriggerEnter2D", "OnTriggerStay2D" } : new[] { "OnTriggerStay2D" })
             {
                 player.SendMessage(message, trigger);
                 t.SendMessage(message, player.GetComponent<Collider2D>());
@@ -192,21 +218,33 @@
 }
 
 /// <summary>
-/// Reads commands until end of input or until the game quits, printing each report.
+/// Reads commands until end of input or until the game quits, printing each report, with the
+/// contact events behind it on standard error.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         Room room = new Room();
+        WriteEvents(room);
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(room.Run(line));
+            WriteEvents(room);
         }
         if (Application.hasQuit)
         {
             Console.WriteLine("Application.Quit: the game ends");
         }
     }
+
+    // Events go to standard error so the report lines on standard output stay as they are.
+    static void WriteEvents(Room room)
+    {
+        foreach (string e in room.events)
+        {
+            Console.Error.WriteLine(e);
+        }
+    }
 }
